Let a player change between mouse and gamepad while the character is already in play. Today the third-person input settles on mouse or gamepad camera control once, when the component starts. Calling SetGamepadIndex later moves the character's input to the new device, but the camera goes on treating aim as if it came from the old one. A gamepad index set after start should take effect on the camera at once, and so should a return to mouse. Setting the index before start must work as it does now, with the same rule for which index means mouse.

SetGamepadIndex does two things at present: it stores the index in the component's own field and hands it to the CharacterInput. The camera's UseMouse is written only in Start, from whatever the field holds at that moment. The header comment admits as much, saying that SetGamepadIndex must run before Start for that choice to see it. So a call after Start is only half honoured: the input object learns about the new device, while the camera keeps the earlier decision.

Take a component that starts with a null index. Start takes the else branch and sets UseMouse to true. If SetGamepadIndex is then called with index 0, the field becomes 0 and the CharacterInput receives 0, yet UseMouse stays true, because this method never touches the camera. With the new behaviour the same call ends with UseMouse false. Going the other way, a component started on index 0 has UseMouse false, and a later null leaves it false today but turns it true once the choice is made again.

The rule itself is sound and should not move. A null index means mouse, a set index means mouse only when its integer value is -1, and anything else, 0 included, means gamepad. What stands in the way of reuse is that the rule is written inline in Start, spread over nullable temporaries and an if/else. I want one private method that both Start and SetGamepadIndex can call, so the two paths cannot drift apart. Written as a single condition, null or -1, it gives the same answers: true for null, true for -1, false for 0.

The simplest version would write UseMouse from SetGamepadIndex unconditionally. I don't want that, because Start reads the controller only after base.Start has run, and the controller is probably not safe to use earlier. LocalPlayerScript adds the component and calls SetGamepadIndex as part of its own setup, so the call most likely arrives before Start on a fresh component. A small flag, set in Start after base.Start returns, keeps that path as it is: the index is stored, passed on to the CharacterInput, and picked up when Start runs.

I also considered recomputing UseMouse every frame in Update, which would need no flag. That would make this class overwrite the property constantly, including any value some other code may have set, for a decision that changes only when the index does. Testing the controller for null instead of keeping a flag is another candidate, but it relies on when the base class fills the controller in, and that would have to be checked. The flag states exactly the condition I care about.

One edge remains at the moment of the switch. Update forwards aim each frame while camera input is enabled, so the camera may still hold a value read from the old device. A mouse movement and a stick deflection are probably scaled differently, and if the camera consumes that value before the next Update it would interpret it under the wrong mode. Clearing Aim to zero when the index is set after Start avoids the jump, and the next Update supplies a fresh value. I keep this out of Start, which does not touch Aim today.

Callers will notice two things, both only after Start: UseMouse follows the new index immediately, and any pending aim is dropped. Repeating the same index does this too, which costs at most one frame of aim and keeps the method's outcome predictable. The signature stays the same, so the call in LocalPlayerScript needs no attention. The header comment and the comment inside SetGamepadIndex both describe the stored index as something only Start uses, so they have to be reworded.

A test should pin the mapping through both routes: null, -1 and 0 set before Start, then the same three set afterwards, each checked against UseMouse. It should also confirm that a call before Start leaves the camera alone, and that a call after Start leaves Aim at zero until the next Update. Whether UseMouse's setter does any extra work when it is assigned during play still has to be checked on the camera side.

@@ -1,7 +1,7 @@
 /*
  * Drives a third-person controller from a CharacterInput. Awake creates the input and applies the
  * configured run toggle. Start chooses mouse or gamepad camera control from the stored gamepad
- * index, so SetGamepadIndex must run before Start for that choice to see it. Each Update copies
+ * index, and SetGamepadIndex makes that choice again when it runs after Start. Each Update copies
  * movement and run into the base fields and, while camera input is enabled, cycles the camera mode
  * and forwards aim.
  */
@@ -29,29 +29,31 @@
 	protected override void Start()
 	{
 		base.Start();
-		MilkThirdPersonCamera controller = base.Controller.ThirdPersonCamera;
-		GamepadIndex? gamepadIndex = this.gamepadIndex;
-		bool useMouse;
-		// A null index means mouse. A set index means mouse only when it is -1, so index 0 gives
-		// gamepad control.
-		if (gamepadIndex != null)
-		{
-			GamepadIndex? gamepadIndex2 = this.gamepadIndex;
-			GamepadIndex valueOrDefault = gamepadIndex2.GetValueOrDefault();
-			useMouse = ((int)valueOrDefault == -1 && gamepadIndex2 != null);
-		}
-		else
-		{
-			useMouse = true;
-		}
-		controller.UseMouse = useMouse;
+		this.cameraControlChosen = true;
+		this.ApplyCameraControl();
 	}
 
 	public void SetGamepadIndex(GamepadIndex? gamepadIndex)
 	{
 		this.gamepadIndex = gamepadIndex;
-		// Updates both the stored index used by Start and the CharacterInput that reads devices.
+		// Updates both the stored index that decides the camera control and the CharacterInput that
+		// reads devices.
 		this.characterInput.SetGamepadIndex(gamepadIndex);
+		// Before Start the stored index is enough, since Start applies it to the camera.
+		if (this.cameraControlChosen)
+		{
+			this.ApplyCameraControl();
+			// Aim read from the previous device must not be used under the new control.
+			base.Controller.ThirdPersonCamera.Aim = Vector2.zero;
+		}
+	}
+
+	private void ApplyCameraControl()
+	{
+		// A null index means mouse. A set index means mouse only when it is -1, so index 0 gives
+		// gamepad control.
+		bool useMouse = this.gamepadIndex == null || (int)this.gamepadIndex.Value == -1;
+		base.Controller.ThirdPersonCamera.UseMouse = useMouse;
 	}
 
 	protected override void Update()
@@ -90,4 +92,7 @@
 	private CharacterInput characterInput;
 
 	private GamepadIndex? gamepadIndex;
+
+	// Set by Start. From then on a new gamepad index is applied to the camera immediately.
+	private bool cameraControlChosen;
 }
